A card diff has names for the normalized experience within a level, before and after the change, but the values are never read. A screen that wants to draw an experience bar cannot get them from the diff.

Please expose both as PreviousNormalizedExpInLevel and NewNormalizedExpInLevel, keeping their fractions. A dictionary that lacks either value, or holds null for it, must still load, and the missing side must be distinguishable from a real zero. Callers also need HasNormalizedExpInLevel, which is true only when both sides are present. Everything the diff already offers stays as it is.

The key class declares previous_normalized_exp_in_level and new_normalized_exp_in_level next to the limit-broken keys, but Initialize finishes its work with NewLimitBrokenCount and never touches either of them. No property holds the values. If the dictionary carries them, they are dropped without a sign, and whoever holds the CardDiff has no way to ask for them.

That matters for anything that shows how full a level is. CharacterExpItem works from levels and raw experience through TotalExp, and the quest result view is handed a level-to-experience map alongside the diffs. A simple bar should not need that table when the dictionary can state the position directly. I am not changing those screens; I only want the diff to offer what its keys already name.

The first decision is the type. The other numeric fields are ints, and an int would destroy a value like 0.25. The word normalized suggests a share of the level, probably from 0 to 1, so a float fits. I do not clamp or rescale, because the range is only implied by the name, and quietly altering a value outside it would hide a mistake at the source.

The second decision is absence. Nothing reads these keys today, so I cannot assume that every dictionary has them. The obvious route is dictionary.GetValue with a float type argument, in line with the neighbouring reads. How that helper treats a missing key or a differently typed number would have to be checked first, and if it falls back to a default, a missing value would look exactly like an empty bar. A nullable float keeps the two apart: null means not supplied, and 0 means the card sits at the start of its level.

So I read the pair through a small private helper that uses TryGetValue and returns null when the key is missing or its value is null. Otherwise it converts with Convert.ToSingle under the invariant culture. Parsed data may box a number as a double, or as a long when the value is whole, and a direct cast to float would fail on both; Convert accepts either. The invariant culture only matters if the number arrives as text, where "0.5" should mean one half on a device that writes decimals with a comma. That needs System.Globalization imported.

Take a dictionary with 0.25 for the previous side and 0.75 for the new one. Under the present lines both numbers are ignored and the object looks the same as if they had never been sent. With the change, PreviousNormalizedExpInLevel is 0.25, NewNormalizedExpInLevel is 0.75 and HasNormalizedExpInLevel is true. If only the new side is supplied, as a boxed whole number 1, the new property gives 1, the previous one is null, and HasNormalizedExpInLevel is false.

I want that combined flag because a bar that moves needs both a start and an end. Without it every caller would repeat two HasValue checks, and one that checked a single side would fail on the other. It is computed from the two properties and not stored, so it cannot drift from them. A pair of zeros counts as present, since the question is whether the values came, not whether they are large.

There is one difference from the neighbouring members to spell out. NewLevel reads UserCard on every access, so it follows that object if it changes later. The new normalized value is stored during Initialize and describes the moment of the update. Deriving it live would need the experience bounds of a level, and supplying the finished fraction is the very point of the key. The property comment should say so, to keep anyone from pairing it with a card that has since moved on.

Compatibility is mostly a matter of adding and not altering. The existing assignments stay in place and the two new reads come after them, so a dictionary without the keys gives the same results as before plus two nulls. The one new way to fail is a value that is present but not a number at all, for which Convert throws; I prefer that to presenting corrupt data as missing. The two key constants move together under a short remark that they are optional, with their strings untouched. The comment on Initialize, which lists only strings, ints and bools, has to mention the optional floats, and the file header should too.

A test should pin down the full pair with fractional values, a boxed whole number, each side missing in turn, an explicit null, and zero on both sides with the flag still true. Calling Initialize again on the same object with a dictionary that lacks the keys is worth a case as well: both properties must go back to null and not keep the earlier numbers.

@@ -2,10 +2,12 @@
  * Describes one card's state before and after a user update, read from a single dictionary by
  * Initialize. Previous values and the new At, Df, evolved flag, amount and limit-broken count are
  * stored from keys. The new level, experience, max level and special flag are read live from the
- * embedded UserCard instead.
+ * embedded UserCard instead. The normalized experience within the level is stored from keys for both
+ * sides, and is null on a side that the dictionary does not supply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lorderix.UserModifications
 {
@@ -32,13 +34,15 @@
 		    public const string PreviousSpecial = "previous_special";
 		    public const string PreviousAmount = "previous_amount";
 		    public const string PreviousLimitBrokenCount = "previous_limit_broken_count";
-		    public const string PreviousNormalizedExpInLevel = "previous_normalized_exp_in_level";
 
 		    public const string NewAt = "new_at";
 		    public const string NewDf = "new_df";
 		    public const string NewEvolved = "new_evolved";
 		    public const string NewAmount = "new_amount";
 		    public const string NewLimitBrokenCount = "new_limit_broken_count";
+
+		    // Optional: the dictionary may leave out either of these.
+		    public const string PreviousNormalizedExpInLevel = "previous_normalized_exp_in_level";
 		    public const string NewNormalizedExpInLevel = "new_normalized_exp_in_level";
 		}
 
@@ -89,6 +93,31 @@
 		public int NewAmount { get; private set; }
 
         public int NewLimitBrokenCount { get; private set; }
+
+		/// <summary>
+		/// Normalized experience within the level before the change, as supplied; null when the
+		/// dictionary has no value for it, which is not the same as 0.
+		/// </summary>
+		public float? PreviousNormalizedExpInLevel { get; private set; }
+
+		/// <summary>
+		/// Normalized experience within the level after the change, or null when not supplied.
+		/// Unlike NewLevel and NewExp it is stored by Initialize, so it does not follow later
+		/// changes to UserCard.
+		/// </summary>
+		public float? NewNormalizedExpInLevel { get; private set; }
+
+		/// <summary>
+		/// True only when both the previous and the new normalized experience were supplied; zero
+		/// counts as supplied.
+		/// </summary>
+		public bool HasNormalizedExpInLevel
+		{
+			get
+			{
+				return PreviousNormalizedExpInLevel.HasValue && NewNormalizedExpInLevel.HasValue;
+			}
+		}
 
 	        /// <summary>
 	        /// Not stored: read from UserCard on every access, so it reflects that object's current
@@ -149,7 +178,8 @@
 
         /// <summary>
         /// The nested user_card and card values become objects through ConvertTo, and the remaining
-        /// fields are read by key as strings, ints or bools.
+        /// fields are read by key as strings, ints or bools. The two normalized experience values
+        /// are optional floats and become null when missing.
         /// </summary>
         public override void Initialize(Dictionary<string, object> dictionary)
         {
@@ -170,7 +200,24 @@
                 NewEvolved = dictionary.GetValue<bool> (ValueKey.NewEvolved);
                 NewAmount = dictionary.GetValue<int> (ValueKey.NewAmount);
                 NewLimitBrokenCount = dictionary.GetValue<int> (ValueKey.NewLimitBrokenCount);
-
+                PreviousNormalizedExpInLevel = ReadOptionalFloat(dictionary, ValueKey.PreviousNormalizedExpInLevel);
+                NewNormalizedExpInLevel = ReadOptionalFloat(dictionary, ValueKey.NewNormalizedExpInLevel);
+
+		}
+
+		/// <summary>
+		/// Returns null when the key is missing or its value is null. Any numeric type is accepted,
+		/// since a whole number may not arrive as a floating-point value.
+		/// </summary>
+		private static float? ReadOptionalFloat(Dictionary<string, object> dictionary, string key)
+		{
+			object value;
+			if (!dictionary.TryGetValue(key, out value) || value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 		}
 
 
